When load_df writes several lines of explanation under one error header, the report keeps only the first non-blank line and drops the rest without a trace. Anyone looking at a failure then has to open the .e file to find out why it happened. Each entry should keep the further lines up to the next header and offer the whole text in readable multi-line form. The one-line form, the first-line detail and the split between existing objects and real failures must stay as they are. Entries that differ only in the further lines may compare as unequal.

An entry today is a header and one detail line. The parsing branch that fills the detail accepts a line only while `detail.Length == 0`, so once the first non-blank line has been appended, every later line under the same header fails the condition and falls through to nothing. No flag or count records that this happened. The doc comment on the parser admits to the first line only, so the behaviour is deliberate, but the loss is invisible to whoever holds the entry.

That matters most for the real failures. The first line usually says what could not be done, and a later one may well say why; I infer that from the shape of the format rather than from a specification. The loader passes these entries on in its own result, as `AlreadyPresent` and `Rejected`, so whatever the parser throws away is gone for everything downstream too.

The tempting shortcut is to drop the length check and append everything to `detail`. I don't want that. `IsAlreadyExists` searches `Detail` for "already exists", so a longer detail could move an entry from the real failures to the harmless list because of a phrase on its third line. `ToString` also puts `Detail` after the dash, and it would stop being a single line. Both are results callers rely on today, so `Detail` has to keep meaning the first line.

So the extra text gets its own property, `MoreDetail`, next to the two positional parameters. I make it an init-only property with an empty default instead of a third positional parameter, because that leaves the constructor and the deconstruction of the record exactly as they are. An entry built with only a header and a detail simply has nothing further to show.

For its type I considered a list of lines. The snag is that records compare members with their default equality, and two separately built lists with identical content are not equal. Two parses of the same text would then yield unequal entries as soon as one had a third line. A string joined with '\n' compares by value and avoids this. Equality does become slightly stricter: entries with the same header and detail but different further lines used to be equal and no longer are. That seems right, since they do describe different output.

A reader also needs a convenient way to print all of it, so I add `FullText`: the header, then each detail line on its own line, indented by two spaces. It skips the detail when that is empty, so a bare header comes out as just the header. I use '\n' and not the platform's newline, so the value is the same on every machine and matches the separator inside `MoreDetail`. `ToString` stays untouched for anyone who wants the summary.

Take a header `** Error during ADD FIELD` followed by `Unable to create field Qty.` and `Schema is locked.`. Under the present code `Detail` is `Unable to create field Qty.`, the last line vanishes, and `ToString` gives `** Error during ADD FIELD — Unable to create field Qty.`. With the change those two values are identical, `MoreDetail` is `Schema is locked.`, and `FullText` has three lines, the second and third indented. If the last line were `Field Qty already exists.` instead, the entry would be a real failure before and after, because only the first line is consulted.

In the parser this needs a second builder, `more`, which lives and dies with `detail`. `Flush` hands its content to the entry and must clear it as well; forgetting that would leak one error's explanation into the next. The early return when no header is open can stay, because neither builder receives anything until `header` is set. Blank lines are still ignored, so a gap between two explanation lines neither ends the entry nor shows up in the text.

One consequence I accept: everything up to the next header belongs to the current entry, so if load_df closes the file with some general remark, it ends up in the last entry's `MoreDetail`. Guessing which lines are remarks would need knowledge of the format that this code does not have, and keeping a line too many is better than silently losing one. Since that text never influences the classification, the worst outcome is a little noise in the full form.

Tests should pin down the three-line example with its exact `Detail`, `MoreDetail`, `ToString` and `FullText`; an entry with four lines, to check the separator and the indentation of each; and two consecutive errors where only the first has further lines, to prove the builder is cleared. They should also cover a header with nothing beneath it, and a later line containing "already exists" that leaves the entry among the real failures. A last one can parse the same lines twice and compare the entries for equality.

@@ -14,12 +14,39 @@
 /// </summary>
 public static class LoadDfErrorReport
 {
-    /// <summary>One error entry: the "** Error …" header plus the line that follows it.</summary>
+    /// <summary>
+    /// One error entry: the "** Error …" header, the line that follows it, and any further
+    /// lines up to the next header.
+    /// </summary>
     public sealed record Entry(string Header, string Detail)
     {
         /// <summary>True when the DB object already exists.</summary>
         public bool IsAlreadyExists =>
             Detail.Contains("already exists", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The non-blank lines after <see cref="Detail"/>, trimmed, in file order and joined
+        /// with '\n'. Empty when at most one such line follows the header. Plays no part in
+        /// <see cref="IsAlreadyExists"/>.
+        /// </summary>
+        public string MoreDetail { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The whole entry over several lines: the header, then every detail line indented by
+        /// two spaces. Use <see cref="ToString()"/> for the one-line summary.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                var text = new StringBuilder(Header);
+                if (!string.IsNullOrEmpty(Detail))
+                    text.Append("\n  ").Append(Detail);
+                if (!string.IsNullOrEmpty(MoreDetail))
+                    text.Append("\n  ").Append(MoreDetail.Replace("\n", "\n  "));
+                return text.ToString();
+            }
+        }
 
         public override string ToString() =>
             string.IsNullOrEmpty(Detail) ? Header : $"{Header} — {Detail}";
@@ -65,7 +92,9 @@
 
     /// <summary>
     /// Parses the .e text into entries. A line that starts with <c>** Error</c> opens a
-    /// new entry; the first non-blank line after it is taken as the detail.
+    /// new entry; the first non-blank line after it is taken as the detail. Further non-blank
+    /// lines, up to the next header, are kept in <see cref="Entry.MoreDetail"/> and do not
+    /// affect how the entry is classified.
     /// </summary>
     public static Result Parse(IEnumerable<string> lines)
     {
@@ -74,15 +103,17 @@
 
         string? header = null;
         var detail = new StringBuilder();
+        var more = new StringBuilder();
 
         void Flush()
         {
             // With no open header, stray lines before the first "** Error" produce no entry.
             if (header == null) return;
-            var e = new Entry(header, detail.ToString());
+            var e = new Entry(header, detail.ToString()) { MoreDetail = more.ToString() };
             (e.IsAlreadyExists ? alreadyExists : real).Add(e);
             header = null;
             detail.Clear();
+            more.Clear();
         }
 
         foreach (var raw in lines)
@@ -95,9 +126,19 @@
                 Flush();
                 header = line;
             }
-            else if (header != null && line.Length > 0 && detail.Length == 0)
+            else if (header != null && line.Length > 0)
             {
-                detail.Append(line);
+                // Only the first line decides which class the entry falls into; the others are
+                // kept apart so that they cannot change it.
+                if (detail.Length == 0)
+                {
+                    detail.Append(line);
+                }
+                else
+                {
+                    if (more.Length > 0) more.Append('\n');
+                    more.Append(line);
+                }
             }
         }
         // Closes the last entry, which no following header would flush.
